Once the launcher has saved a username in the config, there is no way to make it forget it. Saving with an empty name leaves the old encrypted username and RememberMe=1 in place, and every save with a name forces RememberMe back to 1. Users who share a machine need to be able to turn remembering off. When they do, the stored name should be removed and the choice kept. Reading the settings should also report whether remembering is on. Existing callers must keep today's behaviour unless they ask for the new option.

Today SaveGameSettings handles the [LOGIN] section with a single branch. If the username passed in is not null or blank, it stores the trimmed name through EncryptUsername under EncryptedUsername and sets RememberMe to 1, both through SetIni. If the name is blank, the branch is skipped and whatever [LOGIN] already holds stays on disk. So "remember" is always on, and once a name is written nothing in this class can take it back out. An empty text box in the form keeps the old name rather than clearing it.

ReadGameSettings has the matching gap. Inside [LOGIN] it only looks at EncryptedUsername and skips every other key, including RememberMe. A caller has no way to learn whether the stored state means "remember" or "don't remember". The launcher's form currently reads Username and saves its text box and the window settings. A remember checkbox would have nothing to read from or write to.

I want one optional flag on the save side and one extra value on the read side. The save gets a trailing parameter, rememberUsername, that defaults to true. With true, the method does exactly what it does now: a blank name leaves [LOGIN] alone, and a real name is encrypted and RememberMe is set to 1. With false, the username argument is ignored. Every EncryptedUsername line in [LOGIN] is removed and RememberMe is set to 0. Because the parameter is optional, the form's five-argument call keeps compiling and behaving as today. So does the test that saves "hero" at 1280 by 720 and reads it back.

For the read side I considered adding a fifth positional parameter to the GameSettings record. That would change its constructor and its generated Deconstruct, and other code may construct or deconstruct it positionally. Instead I give the record a body with an init-only RememberUsername property that defaults to true. ReadGameSettings sets it with an object initializer on the existing constructor call. Anything that only reads Username, Width, Height or Windowed sees no difference.

The default of true matters in three cases. The file may be missing, the key may be absent, or the read may throw and fall into the catch that returns defaults. In all three, true describes the behaviour the launcher has had so far. A new remember local is initialised next to windowed, before the try, so the catch path gets it too. RememberMe is parsed the same way Windowed is: only an exact "0" turns it off, after trimming. The [LOGIN] test in the parsing loop therefore becomes a section check with two inner key checks. One is the existing EncryptedUsername decryption and the other is the new RememberMe parse. EncryptedUsername is still last-one-wins across [LOGIN] sections, as before.

I deliberately do not blank the returned username when RememberMe=0 is read. A file written by the new save path never holds both, because forgetting removes the name. A file that somehow has RememberMe=0 next to an EncryptedUsername keeps returning that name exactly as it does today. The caller can decide what to do with the combination. That keeps the existing Username result unchanged for every file that exists now.

Removing the name needs a helper, because SetIni can only insert or replace. I considered writing an empty value through SetIni. That would leave EncryptedUsername= on disk. ReadGameSettings would pass the empty string to DecryptUsername, which catches the failure and returns "". That happens to work, but it leaves a dead key the game client might also read. I prefer actually deleting the line, so I add a RemoveIni helper beside SetIni.

SetIni only touches the first matching section and ends a section at any line starting with '['. For removal I want the reader's rules instead. ReadGameSettings treats every [LOGIN] section as live and takes the last EncryptedUsername it sees, and it recognises a header by StartsWith("[") together with EndsWith("]"). If RemoveIni only cleaned the first [LOGIN], a duplicate section further down would still make the name come back on the next read. So RemoveIni walks the whole list, tracks whether it is inside a section with the given name using the reader's header test, and removes each line whose part before the first '=' matches the key, ignoring case. It removes in place and steps the index back after each RemoveAt, so the line that moves up into that slot is still checked.

The order inside the forgetting branch is fixed. RemoveIni runs first, then SetIni(lines, "[LOGIN]", "RememberMe", "0"). If there is no [LOGIN] section at all, RemoveIni does nothing, and SetIni appends the header and RememberMe=0 at the end. The choice is therefore stored even for a config that never had a login section. That is the point: on the next start ReadGameSettings must report RememberUsername as false so the checkbox comes up unchecked. The write still goes through WriteConfigEncrypted as before, so the stored form of the file is unchanged.

As an example, take a file whose text is "[Window]", "Width=1920", "Height=1080", "Windowed=1", "[LOGIN]", "EncryptedUsername=<hex>", "RememberMe=1". Call SaveGameSettings with "", 1280, 720, true, rememberUsername: false. Under the present code that call cannot be made. The closest one, with just the blank name, rewrites the window keys and leaves both login lines, so reading afterwards still yields the old name. Under the new code the window keys become 1280, 720 and 1. The EncryptedUsername line disappears and RememberMe=1 becomes RememberMe=0. Reading back gives Username "", Width 1280, Height 720, Windowed true and RememberUsername false.

For a second example, take a file with no [LOGIN] at all, and call SaveGameSettings with "hero" and rememberUsername: false. The result has the [Window] keys followed by an appended "[LOGIN]" and "RememberMe=0", and no EncryptedUsername. The "hero" argument is ignored. If the same file is later saved with "hero" and the default flag, the existing branch runs. SetIni finds [LOGIN], adds EncryptedUsername before the end of the section, and replaces RememberMe=0 with RememberMe=1. Reading then yields "hero" with RememberUsername true.

Several comments have to follow the code. The file header now mentions the remember choice and the new helper next to SetIni. The SaveGameSettings summary explains the flag and that the name is ignored when it is false. The new property has its own summary about its defaults. The comment on the blank-username case stays, because that case now sits in the else-if and still leaves [LOGIN] untouched.

Tests should pin down three things. First, saving "hero" with rememberUsername: false yields Username "" and RememberUsername false on read. ConfigText() should then contain "RememberMe=0" and no "EncryptedUsername". Second, the existing "hero" round trip still passes and now also reports RememberUsername true. Third, a file with two [LOGIN] sections, each holding an EncryptedUsername, loses both when the name is forgotten. A read of a missing file should still report true.

@@ -3,9 +3,10 @@
  * file that starts with the four magic bytes into text. Each public method then splits that text
  * on LF, trims CR, changes the lines and writes them back joined with CRLF. Enforce pins ServerIP
  * and ServerPort to fixed constants, and Cleanup removes those keys. ReadGameSettings and
- * SaveGameSettings move window size, display mode and a DPAPI-protected username between the
- * [Window] and [LOGIN] sections and a GameSettings record, using SetIni for in-place edits. The
- * only shared state is the read-only key, magic and encoding fields.
+ * SaveGameSettings move window size, display mode, a DPAPI-protected username and the choice
+ * whether to remember it between the [Window] and [LOGIN] sections and a GameSettings record,
+ * using SetIni for in-place edits and RemoveIni to forget a stored username. The only shared
+ * state is the read-only key, magic and encoding fields.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -164,7 +165,19 @@
 
     // ── Game settings (username, resolution, display mode) ────────────────────
 
-    public sealed record GameSettings(string Username, int Width, int Height, bool Windowed);
+    /// <summary>
+    /// Settings shown and edited by the launcher. RememberUsername mirrors the RememberMe key in
+    /// [LOGIN]; it is kept outside the positional list so existing construction and deconstruction
+    /// of the record keep their shape.
+    /// </summary>
+    public sealed record GameSettings(string Username, int Width, int Height, bool Windowed)
+    {
+        /// <summary>
+        /// False when the file says RememberMe=0. A missing key, a missing file or a read error
+        /// all give true, which matches the launcher always remembering names so far.
+        /// </summary>
+        public bool RememberUsername { get; init; } = true;
+    }
 
     /// <summary>
     /// Reads saved game settings from config.ini.
@@ -178,6 +191,7 @@
         int    width    = 1920;
         int    height   = 1080;
         bool   windowed = true;
+        bool   remember = true;
 
         try
         {
@@ -212,26 +226,34 @@
                         else if (key.Equals("Height",   StringComparison.OrdinalIgnoreCase)) int.TryParse(val, out height);
                         else if (key.Equals("Windowed", StringComparison.OrdinalIgnoreCase)) windowed = val != "0";
                     }
-                    else if (currentSection.Equals("[LOGIN]", StringComparison.OrdinalIgnoreCase) &&
-                             key.Equals("EncryptedUsername", StringComparison.OrdinalIgnoreCase))
+                    else if (currentSection.Equals("[LOGIN]", StringComparison.OrdinalIgnoreCase))
                     {
                         // A later EncryptedUsername in [LOGIN] overwrites an earlier one. A value
                         // that cannot be decrypted yields an empty username.
-                        username = DecryptUsername(val);
+                        if (key.Equals("EncryptedUsername", StringComparison.OrdinalIgnoreCase))
+                            username = DecryptUsername(val);
+                        // Like Windowed, only an exact "0" turns remembering off. The username read
+                        // above is still returned as stored; SaveGameSettings removes it when the
+                        // option is turned off, so a file written by it never holds both.
+                        else if (key.Equals("RememberMe", StringComparison.OrdinalIgnoreCase))
+                            remember = val != "0";
                     }
                 }
             }
         }
         catch { /* return defaults */ }
 
-        return new GameSettings(username, width, height, windowed);
+        return new GameSettings(username, width, height, windowed) { RememberUsername = remember };
     }
 
     /// <summary>
     /// Saves username (encrypted), resolution, and display mode to config.ini.
-    /// Other INI sections are preserved.
-    /// </summary>
-    public static void SaveGameSettings(string configPath, string username, int width, int height, bool windowed)
+    /// Other INI sections are preserved. When rememberUsername is false, the stored username is
+    /// removed from [LOGIN] and RememberMe is set to 0 instead; the username argument is then
+    /// ignored. The default keeps the behaviour callers had before the option existed.
+    /// </summary>
+    public static void SaveGameSettings(string configPath, string username, int width, int height, bool windowed,
+                                        bool rememberUsername = true)
     {
         // A missing file starts as a single empty line, because splitting empty text gives one
         // element.
@@ -242,9 +264,17 @@
         SetIni(lines, "[Window]", "Height",   height.ToString());
         SetIni(lines, "[Window]", "Windowed", windowed ? "1" : "0");
 
+        if (!rememberUsername)
+        {
+            // Forgetting drops every EncryptedUsername line in any [LOGIN] section and records the
+            // choice, so the next read reports RememberUsername = false and no name. SetIni adds a
+            // [LOGIN] section if there is none, so the choice is kept either way.
+            RemoveIni(lines, "[LOGIN]", "EncryptedUsername");
+            SetIni(lines, "[LOGIN]", "RememberMe", "0");
+        }
         // A null or blank username leaves existing [LOGIN] entries untouched. Otherwise the
         // trimmed name is stored and RememberMe is set to 1.
-        if (!string.IsNullOrWhiteSpace(username))
+        else if (!string.IsNullOrWhiteSpace(username))
         {
             SetIni(lines, "[LOGIN]", "EncryptedUsername", EncryptUsername(username.Trim()));
             SetIni(lines, "[LOGIN]", "RememberMe",        "1");
@@ -298,6 +328,35 @@
         // If the key is absent, it goes just before the next header, or at the end. With [Window]
         // at 0 and [LOGIN] at 3, the key lands at 3 and [LOGIN] moves to 4.
         lines.Insert(secEnd, key + "=" + value);
+    }
+
+    /// <summary>
+    /// Removes a key from every section with the given name, preserving all other content.
+    /// </summary>
+    private static void RemoveIni(List<string> lines, string section, string key)
+    {
+        // Unlike SetIni, which edits only the first matching section, every section with this
+        // name is visited, because ReadGameSettings takes the last value it finds in any of them.
+        bool inSection = false;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string t = lines[i].Trim();
+            // Headers are recognised the way ReadGameSettings recognises them.
+            if (t.StartsWith("[") && t.EndsWith("]"))
+            {
+                inSection = t.Equals(section, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!inSection) continue;
+
+            int eq = t.IndexOf('=');
+            if (eq > 0 && t[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                // Step back so the line that moves into this index is checked too.
+                lines.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     // ── Username cipher: DPAPI (user-scoped) → hex text ──────────────────────
